The check that a request left unanswered by a server does not hold up the game sits at the end of the served-values and clock-sync test. It only runs if everything before it passes, and it only shows that a few frames finish quickly. It would also pass if no request went out, and its listener stays open when the check fails. Give this behaviour a test of its own that shows the request really is outstanding and the player can still plant a seed meanwhile.

ServedValuesAndClockSyncAreInForce ends with a scenario that its name does not mention. Once the clock is synced and the login button is there, it opens a loopback listener that never answers, starts Send2 against it as a coroutine, runs 3 frames and asserts that less than 5 seconds have passed. If the login button never appears, the test stops there and says nothing about the unanswered request. A failure in the last lines, in turn, is reported as a problem with served values and clock sync.

The assertion is also weaker than its comment, which says that the game goes on meanwhile. Suppose Send2 gives up before it opens a connection: the 3 frames run in a fraction of a second, the elapsed time is well under 5, and the present lines pass although nothing was ever waiting. In the new test the same fault fails, because silent.Pending() is false when no client has connected. Now suppose the request is sent but input is ignored until it finishes: the present lines still pass, since frames alone satisfy them, while the new test waits for the seed text to read 1/7 after a tap and does not get it.

I split the scenario into its own fact and do not just add assertions where it stands, because the order of steps matters for the tap. The new test waits for the static panel, sends the request at once and then taps. The request therefore goes out before the test has waited for clock sync or the daily login check, whereas today it goes out after both. That keeps the tap clear of anything the login offer might put on the screen, and the seed count should still be at its start. The clock sync is probably still under way at that moment, so two requests may overlap; I expect separate coroutines to cope with that, but it has to be checked when the test runs.

Both tests need the same served values, a SEED_MAX of 7 and a SEED_RAND of 10000, so the directory, the file and the environment variable move into one small helper, ServeSeedValues. The JSON and the path scheme stay as they are, and the existing test calls the helper before its try block, where it did this work itself. Clearing GAME_SERVER_DATA remains with each test's finally, so one test's values do not leak into the next. I considered a wrapper that takes the test body as a delegate, but it would gain little for two callers.

The listener needs the same care. Today silent.Stop() follows the elapsed-time assertion, so a failure there skips it and leaves the socket open. I create the listener before the try, start it inside, and stop it in the finally. Stopping a TcpListener that never started is harmless, so an early failure is covered as well.

Pending() comes last on purpose. The connection may be opened on another thread, and by the time the seed has been counted it has had the most time to arrive. As the listener never accepts, an arrived connection stays in its queue. The 5-second bound on the 3 frames stays as it is, since it catches a request that blocks the frame loop. What the new test should pin down is all three together: frames keep running, a tap still counts, and a connection really is waiting.

@@ -20,13 +20,19 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ServedValuesAndClockSyncAreInForce()
+	// Serves a seed maximum of 7 to the next boot; the test that calls this clears GAME_SERVER_DATA when it ends.
+	static void ServeSeedValues()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", "served-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "public_argument.json"), "{\"SEED_MAX\": \"7\", \"SEED_RAND\": \"10000\"}");
 		Environment.SetEnvironmentVariable("GAME_SERVER_DATA", dir);
+	}
+
+	[Fact]
+	public void ServedValuesAndClockSyncAreInForce()
+	{
+		ServeSeedValues();
 		try
 		{
 			GameHost.Boot();
@@ -39,20 +45,41 @@
 			Assert.InRange((CWebManager.Instance.CLIENT_T - DateTime.Now).TotalSeconds, -5, 5);
 			// The daily login check runs once the clock is synced: a new player is offered the reward.
 			GameHost.Until(() => Engine.FindPath("Canvas/StaticPanel/Right/IconButton_Login") != null);
-
-			// A request that a server leaves unanswered waits over frames; the game goes on meanwhile.
-			var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			silent.Start();
-			var clock = System.Diagnostics.Stopwatch.StartNew();
-			string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/";
-			CWebManager.Instance.StartCoroutine(CWebManager.Instance.Send2(new System.Collections.Generic.List<string> { url }, null, null, 0, 1));
-			Engine.RunFrames(3);
-			Assert.True(clock.Elapsed.TotalSeconds < 5);
-			silent.Stop();
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
 		}
 	}
+
+	[Fact]
+	public void AnUnansweredRequestLeavesTheGamePlayable()
+	{
+		// It takes connections and never answers them.
+		var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		ServeSeedValues();
+		try
+		{
+			silent.Start();
+			GameHost.Boot();
+			GameHost.Until(() => Engine.FindPath("Canvas/StaticPanel") != null);
+
+			// A request that a server leaves unanswered waits over frames; the game goes on meanwhile.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/";
+			CWebManager.Instance.StartCoroutine(CWebManager.Instance.Send2(new System.Collections.Generic.List<string> { url }, null, null, 0, 1));
+			Engine.RunFrames(3);
+			Assert.True(clock.Elapsed.TotalSeconds < 5);
+			// A tap still plants a seed, and the HUD still counts it.
+			Engine.Tap(300, 600);
+			GameHost.Until(() => HudText("Right/Seed/Text") == "1/7", 2);
+			// The request did go out: its connection is still waiting to be taken.
+			Assert.True(silent.Pending());
+		}
+		finally
+		{
+			silent.Stop();
+			Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
+		}
+	}
 }
